Giving a work form image a new file today means setting the file, its name and the update details one by one. A forgotten assignment leaves a record whose name or last editor belongs to the previous file. We want one operation that does this consistently. It should record the creator only on a blank record, always record the updater, and fit names over 1000 characters to the limit while keeping a usable extension. Setting properties directly must behave as before.

The entity exposes File, FileName, Updated and UpdatedBy as separate properties, each passing its value to SetProperty and knowing nothing of the others. Together, though, they describe one event: somebody put this file on the record at this moment. Assigning File alone leaves FileName and UpdatedBy describing the file that was there before, and nothing in the class objects. The import handler and the mapper treat these as independent columns, which is right for copying stored data, so the setters must stay plain. What is missing is an operation for the event itself.

I therefore add a method, AttachFile, that takes the file, its name, the user and the time, and writes the related properties together. Putting side effects into the File setter would be the obvious alternative, but the setter has neither a user nor a time. It would also overwrite audit values while a stored record is being copied or loaded. Passing the time in, instead of reading the clock, leaves the choice of UTC or local time with the caller and makes the result easy to test.

The creation details need care. Checking only whether CreatedBy is null would be wrong, because deleting a user clears that link, and a later replacement would then name the wrong person as creator. The navigation may also simply not be loaded while its id is set. So I treat a record as blank only when the file, the creation time and the creator are all absent, looking at the ids as well as the navigations. A record with FileId 5 and no creation details keeps them empty: we do not know who made it, and the person replacing the file is not the answer. Updated and UpdatedBy are written every time, including the first.

The name has a declared maximum of 1000, yet the setter accepts anything. Take 1200 letters followed by ".png": assigning it directly stores all 1204 characters in the property, and a database that enforces the length would probably refuse the row. Through the new method the result is the first 996 letters plus ".png", exactly 1000. Cutting blindly at 1000 would lose the extension, which is the part that tells people what the file is. If the extension alone reaches the limit it is not worth saving, so the name is just cut. I also step back one character when the cut would split a surrogate pair. The limit becomes a constant shared with the attribute, so the two cannot drift apart.

Some things stay with the caller. Type classifies the image and need not change with its file, and LastModified probably belongs to synchronisation, so neither is touched. The metadata of a replaced file is not deleted either. The id properties are not assigned here; for a tracked entity, EF Core brings them in line with the navigations when it detects changes.

Tests should pin down a blank record getting both sets of details, a replacement keeping the creation details, a record with only CreatedById or only FileId set, and names of 1000, 1001 and 1204 characters, the first of which must come through unchanged.

@@ -2,9 +2,11 @@
  * Records an image attached to a work form revision: its stored file, a file name of at most 1000
  * characters, an image type, and who created and last updated it, with their timestamps. Configure
  * stores Type as a string column and wires four optional foreign keys. Deleting the file metadata
- * deletes the image, while deleting the revision or either user only clears that link.
+ * deletes the image, while deleting the revision or either user only clears that link. AttachFile
+ * sets a first or replacement file together with its name and the creation and update details.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,8 +22,9 @@
     public long? FileId { get; set; }
     FileMetaData? file;
     public FileMetaData? File { get => file; set => SetProperty(ref file, value); }
+    const int MaxFileNameLength = 1000;
     string? fileName;
-    [MaxLength(1000)]
+    [MaxLength(MaxFileNameLength)]
     public string? FileName { get => fileName; set => SetProperty(ref fileName, value); }
     DateTime? lastModified;
     public DateTime? LastModified { get => lastModified; set => SetProperty(ref lastModified, value); }
@@ -36,6 +39,34 @@
     User? updatedBy;
     public User? UpdatedBy { get => updatedBy; set => SetProperty(ref updatedBy, value); }
 
+    // Created and CreatedBy are written only for a blank record, so a replacement never claims to be
+    // the first upload. Type, LastModified and the metadata of a replaced file are left to the caller.
+    public void AttachFile(FileMetaData newFile, string newFileName, User user, DateTime at) {
+        var isBlank = FileId is null && File is null
+            && Created is null && CreatedById is null && CreatedBy is null;
+        File = newFile;
+        FileName = FitFileName(newFileName);
+        if (isBlank) {
+            Created = at;
+            CreatedBy = user;
+        }
+        Updated = at;
+        UpdatedBy = user;
+    }
+
+    // Shortens a name that exceeds the column, cutting before the extension where that is possible.
+    static string FitFileName(string name) {
+        if (name.Length <= MaxFileNameLength)
+            return name;
+        var extension = Path.GetExtension(name);
+        if (extension.Length >= MaxFileNameLength)
+            extension = "";
+        var keep = MaxFileNameLength - extension.Length;
+        if (char.IsHighSurrogate(name[keep - 1]))
+            keep--;
+        return name.Substring(0, keep) + extension;
+    }
+
     public void Configure(EntityTypeBuilder<WorkFormImage> entity) {
         Configure<WorkFormImage>(entity);
         // The type is saved as text via a string conversion, so stored values follow how
